On the product colours page, the delete action can be tapped while colour rows are still loading, either from the initial load or from an earlier delete. The loads then overlap, each one adds its own rows, and every colour can appear twice or more.

Each colour should appear once however the taps fall. A delete made during the initial load should wait for that load, then remove the package and reload. Further taps while a delete is waiting or reloading should do nothing. If a load fails, a later delete must still work.

The page fills its list in two situations: once while the view initializes, and again after the delete action removes the stored package. Both go through GetColorsAsync, and the comment in OnDeleteAssets says plainly that this method only appends rows. The method never replaces what is in ActionList, so the list is only correct if it is empty when a load begins to append and nobody else is about to append to it as well.

OnDeleteAssets tries to guarantee this by calling ActionList.Clear() just before it awaits GetColorsAsync. That covers the simple case, where the previous load has long finished. It does not cover a load that is still in flight. The handler is async void behind a relay command, so it returns to the caller at its first real suspension, and nothing in it prevents a second tap from entering while the first is still waiting for its fetch.

Take a package whose metadata has the colour keys "red" and "blue", and two quick taps on delete. The first tap deletes, clears and suspends in the fetch. The second tap deletes, clears an already empty list and suspends too. When the first load resumes it appends red and blue; when the second resumes it appends red and blue again. The list ends as red, blue, red, blue. A third tap in the same window would make six rows.

The initial load has the same hole. OnViewInitializedAsync sets _productType and then awaits GetColorsAsync, so from the first suspension onwards the null check in OnDeleteAssets passes. A delete at that moment clears nothing useful, starts its own load, and both loads append: again four rows instead of two. There is a second, quieter problem here, because DeleteAssetPackage runs while another fetch for the same product is in progress. How the storage copes with that I would have to check, but I would rather not depend on it.

The smallest idea is to move the Clear so that it sits right before the rows are appended. That would hide the duplicates, since whichever load finishes last would wipe the other's rows. It would still let a deletion and two fetches of one package run across each other, and it would leave rows of a deleted package on the page during the refetch, which the present early Clear avoids. Numbering the loads and discarding the outdated ones has the same weakness: the list comes out right but the package work still overlaps.

So I want the package work itself to run one piece at a time. A SemaphoreSlim with a single slot does that without blocking a thread, and a small helper, RunExclusivelyAsync, takes the slot, awaits the work and gives the slot back in a finally block. The initial load passes GetColorsAsync to it, and the delete passes a new DeleteAndReloadAsync, which holds the existing sequence of delete, clear and load. The slot has to be held over that whole sequence, not just over the load, because the Clear is only meaningful if no other load can start or finish between it and the appended rows.

GetColorsAsync must not take the slot itself. DeleteAndReloadAsync calls it while already holding the slot, and SemaphoreSlim is not reentrant, so acquiring it inside would wait forever. That is easy to get wrong later, so I put a comment on the method saying that the caller holds the gate and starts with an empty list.

Serialising alone would make two quick taps correct but wasteful: the second would wait, then delete a package that has just been fetched and fetch it again. The second tap asks for nothing that the first is not already delivering, so I add a _isDeleting flag and return early when it is set. The flag goes up before waiting for the slot, which means that several taps during the initial load also collapse into one deletion. It is a plain bool, since the command and its continuations probably all run on the UI thread; the semaphore, not the flag, is what keeps the loads apart.

With those lines the first example changes as follows. Tap one sets the flag, gets the free slot at once, deletes, clears and suspends in the fetch. Tap two sees the flag and returns. The load resumes and appends red and blue, the slot is released and the flag drops. The list is red, blue. In the second example the delete waits for the initial load, which appends red and blue; then the package is removed, the list is cleared and the reload appends the two rows once. The initial rows can appear briefly before they are cleared, which I accept.

Failure needs care because a slot that is never returned would disable the page. If the fetch throws during initialization, the finally in RunExclusivelyAsync releases the slot and the exception continues to OnViewInitializedAsync's caller, as an exception from the direct await does today. If it throws during a delete, the slot is released, the flag is reset by the handler's own finally, and the exception leaves the async void method just as it does now. I deliberately do not catch anything, since how to report a failed fetch is a separate question.

When nothing is in flight, behaviour stays as it is: WaitAsync on a free slot completes synchronously, so a lone delete still removes the package and clears the list immediately on the tap. The null check on _productType also still comes first, so an unresolved product does nothing. The one noticeable cost is that a delete during a slow initial load takes effect only when that load ends. I never touch the semaphore's wait handle, so there is nothing that needs disposing. The constructor keeps its parameters, so the transient registration and the view that takes this model are unaffected.

A test should use an asset manager whose fetch tasks it completes by hand. It should pin down three cases: two delete commands before the fetch completes give one DeleteAssetPackage call and one row per colour; a delete during the initial load makes no DeleteAssetPackage call until that load finishes, and then leaves one row per colour; and a first load that throws still allows a later delete to rebuild the list. The second case is the most valuable, because it would catch someone narrowing the exclusive section to the load alone.

@@ -4,7 +4,9 @@
  * to a ProductType. GetColorsAsync then fetches the generic and colour asset packages, reads the
  * package metadata and adds one row per ColorMapping key. Tapping a row passes that key as the
  * colour id to the product assets page. The delete action in the navigation bar removes the stored
- * package and rebuilds the list through the same GetColorsAsync path.
+ * package and rebuilds the list through the same GetColorsAsync path. The initial load and the
+ * delete action never overlap: a delete requested during the initial load waits for it to finish,
+ * and further delete taps are ignored until the running delete has rebuilt the list.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -14,6 +16,7 @@
 using OneApp.Core.Models.Product;
 using OneApp.Layouts.Archetypes;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Models.Common.Menus;
 using OneApp.Controls.ViewModels.EmptyStates;
@@ -50,6 +53,18 @@
     /// </summary>
     private ProductType _productType;
 
+    /// <summary>
+    /// Lets only one piece of work on the asset package and its rows run at a time. It is not
+    /// reentrant, so work that already holds it must not wait for it again.
+    /// </summary>
+    private readonly SemaphoreSlim _packageGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// True from the accepted delete tap until the list has been rebuilt, including the time
+    /// spent waiting for a running load.
+    /// </summary>
+    private bool _isDeleting;
+
     #endregion Private variables
 
     #region Constructor
@@ -80,8 +95,9 @@
         _productType = ProductTypeFactory.AllProducts.ToList().Where(x => x.TypeName == productTypeName)
                                 .FirstOrDefault();
 
-        // Rows are built before the base initialization runs.
-        await GetColorsAsync();
+        // Rows are built before the base initialization runs. The delete action is already
+        // reachable while this load is in flight, so the load has to hold the gate.
+        await RunExclusivelyAsync(GetColorsAsync);
 
         await base.OnViewInitializedAsync(parameters);
     }
@@ -89,6 +105,27 @@
 
     #region private method
 
+    /// <summary>
+    /// Runs the given work once no other package work is in progress. The gate is released even
+    /// if the work throws, so a failed load does not block a later delete.
+    /// </summary>
+    private async Task RunExclusivelyAsync(Func<Task> packageWork)
+    {
+        await _packageGate.WaitAsync();
+        try
+        {
+            await packageWork();
+        }
+        finally
+        {
+            _packageGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the packages and appends one row per colour. Must run through RunExclusivelyAsync
+    /// and start with an empty list, because existing rows are not replaced.
+    /// </summary>
     private async Task GetColorsAsync()
     {
         if (_productType != null)
@@ -120,14 +157,29 @@
 
     private async void OnDeleteAssets()
     {
-        if (_productType != null)
+        // A tap during a pending delete asks for nothing that delete does not already do.
+        if (_productType != null && !_isDeleting)
         {
-            // The list is cleared before refetching because GetColorsAsync only appends rows and
-            // would otherwise duplicate them.
-            _assetDataStorage.DeleteAssetPackage(_productType);
-            ActionList.Clear();
-            await GetColorsAsync();
+            _isDeleting = true;
+            try
+            {
+                await RunExclusivelyAsync(DeleteAndReloadAsync);
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
         }
+    }
+
+    private async Task DeleteAndReloadAsync()
+    {
+        // The list is cleared before refetching because GetColorsAsync only appends rows and
+        // would otherwise duplicate them. The gate is held over the whole sequence, so no other
+        // load can append between the clearing and the new rows.
+        _assetDataStorage.DeleteAssetPackage(_productType);
+        ActionList.Clear();
+        await GetColorsAsync();
     }
 
     #endregion private method
